An imported opportunity row holds its amount, probability and expected revenue only as text. The expected revenue is stored separately, so it can contradict the other two and nothing in the row says so. Anyone who wants to catch this must parse and compare the three by hand.

A row should be able to give these three values as numbers in a number format the caller chooses, work out the expected revenue from amount and probability, and say whether the stated figure agrees within a given tolerance. Incomplete and unreadable rows must be told apart. Stored text must stay exactly as imported.

The class carries one row of an import, and every value in it is a String. The header says so plainly: no parsing, trimming or validation, and the caller has to convert and check. That is a fair rule for ids and names. It is weak for the three money figures, because they depend on one another, and the comment on expectedRevenue already admits that setting the amount or the probability does not recompute it, so the three values can disagree.

The cause is not a faulty setter. An import should keep what the source said, and a stated expected revenue is a fact about the source even when it is wrong. What is missing is a way to ask the row whether its own figures fit together. Today that question needs three parses, a decision about percent signs, a multiplication and a comparison, all outside the class that owns the values.

The obvious alternative is to recompute expectedRevenue inside setAmount and setProbabilityPercentage. I reject it. It would overwrite imported text, make the result depend on the order in which the setters run, and hide exactly the contradiction someone wants to see. Changing the fields to decimal is no better: malformed text could no longer be carried, and every user of the String getters would break. So the getters and setters stay as they are, and reading numbers becomes a separate set of methods beside them that never writes to a field.

Each read takes an IFormatProvider. The text comes from a file, and the machine running the import may use another culture than the one that wrote it. Settling on the current or the invariant culture inside the class would be a silent guess. A caller who passes null still gets the current culture, because that is how Decimal.TryParse treats a null provider.

The number style is NumberStyles.Number: surrounding spaces, a sign, a decimal separator and group separators. I leave currency symbols out, so "$1,200" is reported as unreadable instead of being accepted under some formats and refused under others. One trap remains, and it belongs to the caller: under the invariant format "1,5" reads as 15, because the comma is a group separator there and the framework does not insist on groups of three. That is the strongest argument for making the format an explicit argument.

The probability needs a little more care than the other two. The field name says percentage, so "25" means twenty-five percent, and "25%" is a natural way to write the same thing in a spreadsheet. Decimal parsing refuses the sign, so I take off one trailing percent sign before reading. I do not try to be clever about "0.25": it reads as a quarter of one percent. Guessing that small values are fractions would make a real probability of one percent or less ambiguous. Anything below 0 or above 100 counts as not usable, while both ends of the range are accepted.

The computed value is the amount times the percentage over one hundred. I divide the percentage first, so the factor is at most 1 and the product never exceeds the amount in size; multiplying first could overflow for an enormous amount. I do not round the result, because the class has no idea whether the source rounds to cents or to whole units.

That is also why the comparison takes a tolerance. Exact equality would flag many honest rows. With an amount of "99.99" and a probability of "33", the computed figure is 32.9967, while a source would sensibly state "33.00". The difference is 0.0033, so a tolerance of 0.01 accepts it and a tolerance of 0 does not. The boundary is inclusive: a difference equal to the tolerance still agrees.

A plain true or false is too coarse for the answer. A row with no expected revenue is not wrong, a row whose amount is "n/a" cannot be judged, and a row whose numbers clash is a real finding. Folding the first two into "does not agree" would bury the third. So the result has four outcomes: incomplete, unreadable, consistent and inconsistent. I test for blanks first, on the raw text. A row with one blank figure and one malformed figure therefore counts as incomplete, and a probability of just "%" counts as unreadable, since something was written there.

Take a row with amount "12,000.00", probability "25%" and expected revenue "4000". At present the getters hand back those three strings and nothing more, and the contradiction goes unnoticed unless somebody does the sum. With the invariant format and a tolerance of 0.01, the amount reads as 12000, the probability as 25, the computed revenue is 3000, and the check says inconsistent. The getters still return "12,000.00", "25%" and "4000". With "3000" stated instead, the same row is consistent.

A second row has amount "n/a", probability "50" and expected revenue "100". The amount reads as null, the computed revenue is therefore null too, and the check says unreadable. If the amount were never set, the field would be null and the check would say incomplete. None of these cases throws, which matters because rows are probably checked in a loop, where one bad cell should not stop the rest.

One extreme does remain. Subtracting the computed figure from the stated one can overflow if both sit near the limit of decimal with opposite signs. I accept that: such figures are not plausible revenue, and catching the overflow would add noise to a simple comparison. A negative tolerance makes every readable row inconsistent, so the method's comment asks for zero or more.

The comments have to move with the behaviour. The header's claim that no parsing happens here becomes false for the class as a whole, so it should say that the getters and setters do none, that three figures can also be read as numbers, and that the other fields remain the caller's job. The note on expectedRevenue stays true, but it should point to the check. NumberStyles needs System.Globalization as an import.

Tests should pin down the four outcomes, the inclusive tolerance, the probabilities "0", "100", "100.01" and "-1", the percent sign with and without a space before it, and one amount read under two formats. The most important one sets all three texts, runs every read and the check, and then confirms that each getter returns the identical string. That is the promise existing users probably rely on, and the one a later convenience would be most likely to break.

@@ -1,16 +1,35 @@
 /*
  * Carries one imported opportunity row as plain text: every field, including ids, amount, closing
  * date, probability and expected revenue, is a String, and each get/set pair only reads or
- * replaces its field. No parsing, trimming or validation happens here, so null, empty or malformed
- * values come back exactly as stored and must be converted and checked by the caller. Every field
- * is null until it is set.
+ * replaces its field. The getters and setters do no parsing, trimming or validation, so null, empty
+ * or malformed values come back exactly as stored. Every field is null until it is set.
+ *
+ * Amount, probability and expected revenue can also be read as numbers, and the stated expected
+ * revenue can be checked against the other two. Those methods only report and never change a field.
+ * All other fields must still be converted and checked by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace CrmDemo.DataModel.ImportData
 {
     class Opportunity
     {
+        /// <summary>
+        /// The possible answers of checkExpectedRevenue.
+        /// </summary>
+        public enum ExpectedRevenueCheck
+        {
+            /// <summary>Amount, probability or expected revenue is null or blank.</summary>
+            Incomplete,
+            /// <summary>All three are filled, but at least one is not a usable number.</summary>
+            Unreadable,
+            /// <summary>The stated revenue agrees with amount and probability.</summary>
+            Consistent,
+            /// <summary>The stated revenue differs by more than the tolerance.</summary>
+            Inconsistent
+        }
+
         /// <summary>
         /// The row number is text too, so it sorts and compares as a string: "10" orders before "9"
         /// under ordinal comparison.
@@ -37,7 +56,8 @@
         private String probabilityPercentage;
         /// <summary>
         /// expectedRevenue is stored on its own: setting the amount or the probability does not
-        /// recompute it, so the three values can disagree.
+        /// recompute it, so the three values can disagree. checkExpectedRevenue reports whether
+        /// they do and leaves all three as they are.
         /// </summary>
         private String expectedRevenue;
         private String description;
@@ -132,6 +152,15 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Reads the amount as a number written in the given format. Gives null when the text is
+        /// null, blank or not a number; a currency symbol makes it not a number.
+        /// </summary>
+        public decimal? readAmount(IFormatProvider format)
+        {
+            return readNumber(amount, format);
+        }
+
         public String getClosingDate()
         {
             return closingDate;
@@ -163,6 +192,31 @@
             this.probabilityPercentage = probabilityPercentage;
         }
 
+        /// <summary>
+        /// Reads the probability in percent: "25" and "25%" both give 25, and "0.25" is a quarter
+        /// of one percent. Gives null when the text is null, blank, not a number or outside 0 to
+        /// 100.
+        /// </summary>
+        public decimal? readProbabilityPercentage(IFormatProvider format)
+        {
+            String text = probabilityPercentage;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+
+            decimal? percentage = readNumber(text, format);
+            if (percentage < 0 || percentage > 100)
+            {
+                return null;
+            }
+            return percentage;
+        }
+
         public String getExpectedRevenue()
         {
             return expectedRevenue;
@@ -171,6 +225,56 @@
         public void setExpectedRevenue(String expectedRevenue)
         {
             this.expectedRevenue = expectedRevenue;
+        }
+
+        /// <summary>
+        /// Reads the stated expected revenue under the same rules as readAmount.
+        /// </summary>
+        public decimal? readExpectedRevenue(IFormatProvider format)
+        {
+            return readNumber(expectedRevenue, format);
+        }
+
+        /// <summary>
+        /// Works out the expected revenue from amount and probability, without rounding and without
+        /// looking at the stated value. Gives null when either of the two cannot be read.
+        /// </summary>
+        public decimal? computeExpectedRevenue(IFormatProvider format)
+        {
+            decimal? amountValue = readAmount(format);
+            decimal? percentage = readProbabilityPercentage(format);
+            if (amountValue == null || percentage == null)
+            {
+                return null;
+            }
+            // Dividing the percentage first keeps the product no larger than the amount.
+            return amountValue.Value * (percentage.Value / 100);
+        }
+
+        /// <summary>
+        /// Compares the stated expected revenue with the computed one. The tolerance, zero or more,
+        /// is the largest difference that still counts as agreement.
+        /// </summary>
+        public ExpectedRevenueCheck checkExpectedRevenue(IFormatProvider format, decimal tolerance)
+        {
+            if (String.IsNullOrWhiteSpace(amount)
+                || String.IsNullOrWhiteSpace(probabilityPercentage)
+                || String.IsNullOrWhiteSpace(expectedRevenue))
+            {
+                return ExpectedRevenueCheck.Incomplete;
+            }
+
+            decimal? stated = readExpectedRevenue(format);
+            decimal? computed = computeExpectedRevenue(format);
+            if (stated == null || computed == null)
+            {
+                return ExpectedRevenueCheck.Unreadable;
+            }
+
+            decimal difference = Math.Abs(stated.Value - computed.Value);
+            return difference <= tolerance
+                ? ExpectedRevenueCheck.Consistent
+                : ExpectedRevenueCheck.Inconsistent;
         }
 
         public String getDescription()
@@ -183,5 +287,19 @@
             // Setters accept any reference, null included, and keep it as given.
             this.description = description;
         }
+
+        /// <summary>
+        /// Reads one text as a decimal, allowing surrounding spaces, a sign, a decimal separator
+        /// and group separators. Null, blank and malformed text all give null.
+        /// </summary>
+        private static decimal? readNumber(String text, IFormatProvider format)
+        {
+            decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Number, format, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
